The UI test helper can give only one button to a whole run: every message box that an action or handler shows is closed with the same answer. A flow that asks two questions therefore can't be tested with Yes to the first and No to the second, so such mixed branches stay out of reach. Tests should be able to state the answers in the order the boxes appear, both for a plain action and for a raised handler. If more or fewer boxes appear than were answered, the test should fail and show the collected texts. Existing calls must behave as before.

Run takes an action and a single DialogResult, which defaults to Cancel. Its loop over the open message boxes adds each box's text to a list and sets the box's DialogResult to that one value. Click passes its own single answer through to Run. The answer is fixed before the action starts, and nothing in the loop distinguishes the first box from the second, so a test can choose a button for the run but not for a question.

That matters as soon as a handler asks twice. Suppose it shows "Replace the entry?" and, after Yes, "Print it now?". With DialogResult.Yes, the present lines answer Yes to both; with the default, they answer Cancel to the first, and the second probably never appears. Yes followed by No can't be expressed at all. The returned list would hold both texts in the first case, so the helper already sees the boxes in order. It just doesn't use that order when it answers.

I want the position of the box to select the answer. The texts list already carries that position: right after a text is added, texts.Count - 1 is the zero-based index of the box being closed. So the shared loop can take a function from index to DialogResult and needs no counter of its own. I put that loop in a private RunWith, and Run becomes a call that returns the same answer for every index. Its signature, default and result stay as they are, so a call with one answer or none still compiles and gets the same list.

The ordered form is RunInTurn, with the answers as a params array, and ClickInTurn gives the same for a handler. I considered turning the existing parameter of Run into an array, but that would change what an omitted answer means: today it is Cancel for every box, and an empty array can't say that while also meaning that no box is expected. It would also break any call that names the answer argument. Choosing the button by matching the text is another option, but it ties the choice of branch to wording, and the texts come back for the test to check anyway.

The count needs a firm rule. If a third box appears when two answers were given, leaving it open would block the run, because the action is probably waiting inside a modal loop. I close it with Cancel, the value the helper already uses by default, and let the action finish. Then RunInTurn asserts that the number of texts equals the number of answers. The same assertion catches the opposite case, where an answer was prepared for a question that never came. Silently ignoring either one would let a test pass while its script no longer matches the screen.

In the two-question example, RunInTurn with Yes and No gives index 0 Yes and index 1 No, and returns both texts. With only Yes, the second box is cancelled and the assertion fails with "Expected 1 message boxes, got 2: Replace the entry? | Print it now?". I put the texts in the message because the count alone wouldn't tell the reader which question was unexpected. With no answers at all, the call states that the action shows no box, which is a useful check in itself.

The assertion belongs after RunWith returns, not inside the timer tick. A failure raised in the tick would surface in the middle of the message loop, with a box possibly still open. It also means that if the action itself throws, that exception leaves first and is not hidden by a complaint about the count. DialogResult.None is not a sensible entry in the list, since it probably leaves the box open to be met again on a later tick; the single answer has the same limit today, so I leave it alone.

A test of the helper should pin down four things: two boxes given different answers each receive their own, an extra box fails the run without hanging it, an unused answer fails it as well, and the single-answer form still gives the same button to both boxes. The comment above the class speaks of closing each box and keeping its text, so I extend it to mention both ways of answering. The comment on Click remains true, because that method still uses one given button throughout.

@@ -10,12 +10,31 @@
 namespace MelviVik.Tests
 {
     // Drives the first commit's screens as a user would: fills private controls, raises handlers,
-    // and closes each MessageBox the code shows, keeping its text.
+    // and closes each MessageBox the code shows, with one answer for all of them or with one
+    // for each in turn, keeping its text.
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // Answers every MessageBox the action shows with the same button.
         public static List<string> Run(Action action, DialogResult answer = DialogResult.Cancel)
+        {
+            return RunWith(action, i => answer);
+        }
+
+        // Answers the MessageBoxes in the order they appear, one button for each.
+        // A box beyond the last answer is cancelled so that the action can end;
+        // the test then fails, as it does when an answer is left over.
+        public static List<string> RunInTurn(Action action, params DialogResult[] answers)
+        {
+            List<string> texts = RunWith(action, i => i < answers.Length ? answers[i] : DialogResult.Cancel);
+            Assert.True(texts.Count == answers.Length,
+                "Expected " + answers.Length + " message boxes, got " + texts.Count + ": " + string.Join(" | ", texts));
+            return texts;
+        }
+
+        // answerFor gets the zero-based position of the box within the run.
+        static List<string> RunWith(Action action, Func<int, DialogResult> answerFor)
         {
             List<string> texts = new List<string>();
             Timer t = new Timer { Interval = 50 };
@@ -24,7 +43,7 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     texts.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
-                    f.DialogResult = answer;
+                    f.DialogResult = answerFor(texts.Count - 1);
                 }
             };
             t.Start();
@@ -76,5 +95,11 @@
         {
             return Run(() => Call(o, handler, null, EventArgs.Empty), answer);
         }
+
+        // Raises a handler; its MessageBoxes are answered in turn, and their number must match the answers.
+        public static List<string> ClickInTurn(object o, string handler, params DialogResult[] answers)
+        {
+            return RunInTurn(() => Call(o, handler, null, EventArgs.Empty), answers);
+        }
     }
 }
